Moving a package onto the MEGA-DRIVE card can leave both sides half done. If a game with the same name is already in a ROM folder, or a move fails partway, the files moved before it stay on the card and are gone from the extract folder. If all six ROM folders fill up, the remaining games are silently left behind. The copy should become all-or-nothing. Every game gets its destination first. Name clashes and lack of room are reported before anything moves. A failure mid-way puts back what was already moved.

Today `copy` is one loop that decides and acts at the same time. For each sorted `.bin` file it asks `UsbHelper` how many free slots the current folder has. If the count is positive it resets the attributes and calls `File.Move` straight away. If the count is zero it steps `fileIndex` back so the same file is tried again. Either way it lowers `folderFreeSpace`, and when that reaches zero it switches to the next folder of the circular list. Each switch spends one unit of `hopCounter`, and the loop breaks once that reaches zero.

Three outcomes of that shape are poor for a tool whose whole job is to put a package on a card. The first comes from the `try` around `File.Move`. When a destination file already exists, the exception is rewrapped as the file name plus the message and thrown. By then every earlier file of the package has already moved. Those files sit on the card and are gone from the extract folder, so a second attempt would not find them.

The second outcome is the same kind of split after any other mid-way I/O failure. The third is the `hopCounter <= 0` break. When every folder in rotation is full, the loop simply stops. No exception is thrown, no count is returned, and the rest of the package stays in the extract folder without anyone being told.

The cause is that the assignment of files to folders only exists implicitly, spread over the loop's iterations. Nothing can be checked before the first move happens. So I want to separate the work into three steps. First comes a planning step that produces the full list of source and target paths. Then a checking step validates that list against the card. Finally an executing step performs the moves and undoes them if one fails. A small private nested type holds one source/target pair, and three private helpers carry the steps. `copy` keeps its signature and its `void` return, so the call from the main form and the test calls compile unchanged.

The planning step must reproduce the current folder rotation exactly, so that a package that fits today lands in the same folders. It starts at the folder the caller passes, writing to `destPath`. It reads the folder's free slots once through `checkFolderSpace` and assigns that many files. Then it switches the way the old loop does: `getRomCircularListAtIndex(romListIndex)`, the path rebuilt from `removableDriveName`, `++romListIndex`, `--hopCounter`. The outer loop runs while files remain and `hopCounter > 0`. The old loop also broke right after the switch that brought the counter to zero, before using the new folder. So the set of folders reachable is the same: the starting folder and then up to five more.

Counting once per folder instead of once per file is safe here. In the old loop, each recount came after the same loop had moved files into that folder, which lowered the count by exactly one per move. Nothing is moved during planning, so counting once and decrementing locally gives the same numbers. The old handling of a folder that reports zero slots was the `--fileIndex` retry plus the decrement to -1. That becomes simply assigning nothing to that folder and moving on.

An example shows the match. Take `folderWithFreeSpace` "ROM4" and `romListIndex` 4. Say ROM4 reports 2 free slots, the folder at index 4 reports 0 and the folder at index 5 reports 3, and the package holds a.bin, b.bin, c.bin and d.bin. The old loop moves a and b into ROM4, then switches to the folder at index 4. It finds 0 slots, holds c back, and switches to the folder at index 5. There it moves c and d. The new plan assigns exactly the same: a and b to ROM4, nothing to the second folder, c and d to the third. The only difference is that the planner stops when the files run out. The old loop still called `getRomCircularListAtIndex` once more whenever the last file exactly filled a folder. That call has no visible effect.

When the planner runs out of folders with files left over, it throws before anything moves. The message says how many of the package's games do not fit and that nothing was moved. Suppose all folders together have 3 free slots and the package has 5 games. The old code moves 3 and returns silently with 2 left behind. The new code throws "2 of 5 games do not fit in the free ROM folders of the drive; nothing was moved." and both card and extract folder stay as they were. This is a deliberate change that callers will notice. The task asks for it, because a package that is only partly installed is worse than an error.

The checking step walks the plan and throws on the first target that already exists with `File.Exists`. It keeps the familiar "name: reason" shape, but with its own reason text naming the folder, instead of the platform's IOException message. It also catches a clash inside the package itself. `Directory.GetFiles` searches all subdirectories, so two files with the same name in different subfolders can be assigned to the same ROM folder. Today the second move would fail after the first had already landed. I keep a set of target paths with `StringComparer.OrdinalIgnoreCase`, because the card is probably FAT formatted and "Game.bin" and "game.bin" would collide there. Same names that land in different ROM folders do not clash, which matches what the card allows. Both checks throw a plain `Exception`. The test that expects an `Exception` from copying into ROM1 therefore still sees that exact type, whether it is provoking a clash or something else.

The executing step keeps the body of the old `try` as it was. It calls `File.SetAttributes` with `FileAttributes.Normal`, then `File.Move` to the planned target, and records each success. If a move throws, it moves the recorded files back from target to source in reverse order. Then it throws with the same text as today, the file name, ": " and the original message. Each move back is attempted on its own and its failure is ignored. A file that cannot be brought back stays on the card, and the error that matters, the one that stopped the copy, is still the one reported. The source directories remain, because `File.Move` never deleted them, so moving back has somewhere to land. A restored file keeps the Normal attributes it was given.

Some things stay as they are. `romListIndex` is still read from position 3 of the folder name, and `hopCounter` still comes from `getMaxRomFolder`. The files are still sorted with `StringComparer.InvariantCulture`, so the assignment order is still deterministic. An empty package still does nothing, because the planner's loop never runs and the leftover count is zero.

The class is also thin on comments about copy. The header block describes `copy` as filling folders as it walks the list. I reword that, and the comments inside `copy` about recounting per file and holding files back become false, so they go with the loop. The `hopCounter` comment is adjusted to speak of planning. A summary on `copy` states the all-or-nothing behaviour and the three failures it can throw.

Tests should pin the behaviour down. A package whose fourth file clashes with a file in the target folder must throw and leave all four files in the package root and only the pre-existing file on the card. A package larger than the total free space must throw the "do not fit" message and move nothing. The rotation must still match the old one, with a zero-slot folder in the middle skipped as in the example above. Two same-named files in different package subfolders that would share a folder must throw before any move.

@@ -2,8 +2,10 @@
  * Moves extracted game files (.bin) from a local root folder into the six ROM folders of a
  * removable drive, asking the shared UsbHelper instance for drive lookup, per-folder free-slot
  * counts and the next folder in rotation. unzip finds the drive labelled MEGA-DRIVE, extracts a
- * package and then scans the drive's ROM folders. copy walks the sorted file list, filling one
- * destination folder until its free-slot count runs out and then moving on. getGamesInFolder
+ * package and then scans the drive's ROM folders. copy first plans a destination for every file
+ * in the sorted list, filling one folder until its free-slot count runs out and then moving on,
+ * checks the plan against the drive and only then moves the files, putting them back if a move
+ * fails, so a package is either moved completely or not at all. getGamesInFolder
  * counts the extracted games after first deleting every mdi.bin under the root.
  */
 using System;
@@ -37,6 +39,22 @@
         private string mDriveLabel   = "";
         private string mDriveName    = "";
         private string mDriveLetter  = "";
+
+        #endregion
+
+
+
+
+        #region PRIVATE TYPES
+
+        /// <summary>
+        /// One planned move of a game file: where it is now and where it goes on the drive.
+        /// </summary>
+        private class PlannedMove
+        {
+            public string SourcePath;
+            public string TargetPath;
+        }
 
         #endregion
 
@@ -147,16 +165,21 @@
         }
 
 
+        /// <summary>
+        /// Moves every .bin file under the root into the ROM folders, starting with
+        /// folderWithFreeSpace at destPath. Nothing is moved when the games do not fit in the
+        /// folders in rotation or when a target name is already taken; if a move fails half way,
+        /// the files already moved are put back before the error is thrown.
+        /// </summary>
         public void copy(string destPath, string removableDriveName, string folderWithFreeSpace)
         {
             string destinationPath = destPath;
             String[] filenames = Directory.GetFiles(mRootPath, "*.bin", SearchOption.AllDirectories);
-            int folderFreeSpace = -1;
             // Reads the digit at position 3 of the folder name, so "ROM4" gives 4. Because the
             // circular list is zero-based, index 4 is "ROM5", the folder after the current one.
             // Names shorter than four characters throw here.
             Int32 romListIndex = Convert.ToInt32(folderWithFreeSpace.Substring(3, 1));
-            // Allows at most six folder switches (MAX_ROM_FOLDER) before the loop stops.
+            // Allows at most six folder switches (MAX_ROM_FOLDER) before planning stops.
             Int32 hopCounter = UsbHelper.GetInstance().getMaxRomFolder();
 
     
@@ -164,59 +187,11 @@
             // Sorting with the invariant culture makes the move order the same on every machine,
             // whatever order the file system returned.
             Array.Sort<string>(filenames, StringComparer.InvariantCulture);
-            for (int fileIndex = 0; fileIndex < filenames.Length; fileIndex++)
-            {
-                string filename = filenames[fileIndex];
-                // Free slots are recounted on the drive before each file, so files moved earlier
-                // in this loop are included.
-                folderFreeSpace = UsbHelper.GetInstance().checkFolderSpace(removableDriveName, folderWithFreeSpace);
-                if (folderFreeSpace > 0)
-                {
-                    try 
-                    {
-                        String correctFilename = Path.Combine(mRootPath, filename);
-                        // Attributes are reset to Normal, which clears flags such as read-only
-                        // before the file is moved.
-                        File.SetAttributes(correctFilename, FileAttributes.Normal);
-                        // The file is moved, not copied, so it is gone from the extract folder
-                        // afterwards. File.Move throws if a file with the same name already exists
-                        // at the destination.
-                        File.Move(correctFilename, Path.Combine(destinationPath, Path.GetFileName(filename)));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(Path.GetFileName(filename) + ": " + ex.Message);
-                    }
-                }
-                else
-                {
-                    // The folder is full, so this file is tried again in the next folder.
-                    --fileIndex;
-                }
-
-
-                // The count is lowered for every file, including one held back because the folder
-                // reported no space. When it reaches zero, the destination moves to the next
-                // folder in the circular list. For example, 2 free slots give two moves before the
-                // switch.
-                folderFreeSpace--;
-                if (folderFreeSpace <= 0)
-                {
-                    folderWithFreeSpace = UsbHelper.GetInstance().getRomCircularListAtIndex(romListIndex);
-                    destinationPath = Path.Combine(removableDriveName, "TORLAVEX", "ROM", folderWithFreeSpace);
-                    ++romListIndex;
-                    --hopCounter;
-                }
-
-
-                //next folder
-                if (hopCounter <= 0)
-                {
-                    break;
-                }
-
-            }// end-of-for
-
+            // Every file gets its destination before anything is moved, so a package that does
+            // not fit or would overwrite a game fails without touching the drive.
+            List<PlannedMove> plan = planMoves(filenames, destinationPath, removableDriveName, folderWithFreeSpace, romListIndex, hopCounter);
+            checkPlan(plan);
+            executePlan(plan);
         }
 
 
@@ -254,5 +229,138 @@
         }
 
         #endregion
+
+
+
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Assigns each file, in the given order, to the current folder until its free slots run
+        /// out, then to the next folder of the circular list, for at most hopCounter switches.
+        /// Throws when files are left over, before anything has been moved.
+        /// </summary>
+        private List<PlannedMove> planMoves(String[] filenames, string destinationPath, string removableDriveName,
+                                            string folderWithFreeSpace, Int32 romListIndex, Int32 hopCounter)
+        {
+            List<PlannedMove> plan = new List<PlannedMove>();
+            int fileIndex = 0;
+
+            while (fileIndex < filenames.Length && hopCounter > 0)
+            {
+                // Nothing has been moved yet, so the free slots are counted once per folder and
+                // lowered here for every file assigned to it. For example, 2 free slots take two
+                // files before the switch; a folder with no free slot takes none.
+                int folderFreeSpace = UsbHelper.GetInstance().checkFolderSpace(removableDriveName, folderWithFreeSpace);
+                while (folderFreeSpace > 0 && fileIndex < filenames.Length)
+                {
+                    string filename = filenames[fileIndex];
+                    PlannedMove move = new PlannedMove();
+                    move.SourcePath = Path.Combine(mRootPath, filename);
+                    move.TargetPath = Path.Combine(destinationPath, Path.GetFileName(filename));
+                    plan.Add(move);
+
+                    ++fileIndex;
+                    --folderFreeSpace;
+                }
+
+                if (fileIndex >= filenames.Length)
+                {
+                    break;
+                }
+
+                //next folder
+                folderWithFreeSpace = UsbHelper.GetInstance().getRomCircularListAtIndex(romListIndex);
+                destinationPath = Path.Combine(removableDriveName, "TORLAVEX", "ROM", folderWithFreeSpace);
+                ++romListIndex;
+                --hopCounter;
+            }
+
+            if (fileIndex < filenames.Length)
+            {
+                throw new Exception((filenames.Length - fileIndex) + " of " + filenames.Length +
+                                    " games do not fit in the free ROM folders of the drive; nothing was moved.");
+            }
+
+            return plan;
+        }
+
+
+        /// <summary>
+        /// Throws before any move when a target file already exists on the drive or when two
+        /// files of the package would land on the same name in the same folder.
+        /// </summary>
+        private void checkPlan(List<PlannedMove> plan)
+        {
+            // The drive's file system ignores case, so "Game.bin" and "game.bin" collide.
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PlannedMove move in plan)
+            {
+                string gameName = Path.GetFileName(move.SourcePath);
+                if (File.Exists(move.TargetPath))
+                {
+                    throw new Exception(gameName + ": already exists in " + Path.GetDirectoryName(move.TargetPath) +
+                                        "; nothing was moved.");
+                }
+
+                if (!targets.Add(move.TargetPath))
+                {
+                    throw new Exception(gameName + ": appears more than once in the package for " +
+                                        Path.GetDirectoryName(move.TargetPath) + "; nothing was moved.");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the planned files. If one move fails, the files already moved are put back in
+        /// the extract folder and the failure is thrown as before, prefixed with the file name.
+        /// </summary>
+        private void executePlan(List<PlannedMove> plan)
+        {
+            List<PlannedMove> moved = new List<PlannedMove>();
+
+            foreach (PlannedMove move in plan)
+            {
+                try
+                {
+                    // Attributes are reset to Normal, which clears flags such as read-only
+                    // before the file is moved.
+                    File.SetAttributes(move.SourcePath, FileAttributes.Normal);
+                    // The file is moved, not copied, so it is gone from the extract folder
+                    // afterwards.
+                    File.Move(move.SourcePath, move.TargetPath);
+                    moved.Add(move);
+                }
+                catch (Exception ex)
+                {
+                    rollbackMoves(moved);
+                    throw new Exception(Path.GetFileName(move.SourcePath) + ": " + ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the given files back from the drive to where they came from, last one first.
+        /// </summary>
+        private void rollbackMoves(List<PlannedMove> moved)
+        {
+            for (int moveIndex = moved.Count - 1; moveIndex >= 0; moveIndex--)
+            {
+                try
+                {
+                    File.Move(moved[moveIndex].TargetPath, moved[moveIndex].SourcePath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be brought back stays on the drive; the error that
+                    // stopped the copy is still the one reported.
+                }
+            }
+        }
+
+        #endregion
     }
 }
